The console example cannot change any stored value except the starting level, which comes from the program's argument. Trying a purchase, or a bus that is already unlocked, means playing levels first to earn cash, because nothing at the prompt can give the player money or flip a bus's status. I want a prompt command that stores a whole-number value under a key, such as "set UserCash 5000", and confirms it. A typo in a key should get a warning instead of being stored silently. The usage text and the header comment should list the new command.

Today the loop in Main splits each line at its first space into at most two trimmed words. Command then dispatches on the first word to click, enter, hit, wait or look, and prints the usage line for anything else but an empty word. The only stored value a user controls is CurrentLevel, which Start writes from the command-line argument. Cash and the bus and engine status keys can only change through the game's own scripts. So "set UserCash 5000" currently falls through to the usage text and nothing is stored.

The fix is one more command in the same style. Command gets an "else if" for "set" that hands words [1] to a new public static Set method, next to Click, Enter and Hit. The help line and the header comment both list "set KEY VALUE" so they stay true.

Set gets its own method rather than being written inline in Command. That keeps the dispatch short, and it lets tests call it the way they already call Example.Click and Example.Enter. Since Command already put "KEY VALUE" into words [1], Set splits that string again with the same call: Split (' ', 2, StringSplitOptions.TrimEntries). Extra spaces between key and value therefore behave just as they do between the command and its argument. It stores the value with PlayerPrefs.SetInt and prints the key and the value read back with GetInt, the same "key value" form that Look uses for its summary.

I considered reloading the current scene after storing, so that a script which read the cash when its scene started would show the new value at once. I am not doing that. A reload throws away what the user has done in the scene, such as the bus shown in the garage or a level in progress. In a level it would also restart play, which is a larger side effect than a setter should have. The scripts probably read some of these keys only at scene start. The comment says so, and the user can use the game's own navigation to pass through a scene load.

For errors I follow the existing convention and let exceptions reach the main loop, which prints "Error: " and the message. "set UserCash" with no value makes parts [1] throw an index exception. "set UserCash lots" makes int.Parse throw a format exception. "set" alone already throws in Command on words [1], like any command without its argument. I parse the value before calling SetInt, so a bad value never leaves a half-written key behind.

Unknown keys are the other edge. PlayerPrefs accepts any string, so "set UserCsh 5000" would quietly create a key that no script reads. Look prints only the keys in the prefs array, so the mistake would not show up there either. I do not want to refuse unknown keys, because the game may use keys this example does not list. Instead Set checks prefs.Contains, using System.Linq, which is already imported, and prints a note that look does not show that key. The doc comment on prefs is updated to say the array now serves this check too.

An example: "set UserCash 5000" prints the usage text today and stores nothing. With the new lines it prints "UserCash 5000", and the next "look" begins its summary with "UserCash 5000" instead of the default 0. "set Bus9Status 1" prints "note: look does not show Bus9Status", then "Bus9Status 1". Commands already listed keep their exact behaviour, and so does an empty line, which Command still ignores.

A test should call Example.Set ("UserCash 5000") and assert that PlayerPrefs.GetInt ("UserCash") is 5000. It should check that the printed output contains "UserCash 5000". It should check that an unknown key prints the note and still stores the value. It should check that "UserCash" alone or "UserCash x" throws and leaves any earlier value unchanged.

@@ -1,6 +1,7 @@
 // The example: does the Unity engine's part for the game's scripts, on the stand-ins in stubs/. It
 // builds the scenes' objects that the scripts look up, loads the vehicle selection scene, then reads
-// commands from standard input: click METHOD, enter OBJECT, hit OBJECT, wait SECONDS, look.
+// commands from standard input: click METHOD, enter OBJECT, hit OBJECT, wait SECONDS, set KEY VALUE,
+// look.
 using System;
 using System.Linq;
 using EVP;
@@ -9,7 +10,8 @@
 
 public static class Example {
 	/// <summary>
-	/// The keys that Look prints; a key that was never set shows as 0, the default of GetInt.
+	/// The keys that Look prints; a key that was never set shows as 0, the default of GetInt. Set
+	/// warns about a key outside this list, since Look would not show it.
 	/// </summary>
 	static readonly string[] prefs = { "UserCash", "CurrentLevel", "totalLevels", "SelectedBus", "Bus2Status", "Bus3Status", "Bus4Status", "Car1EngineStatus", "Car2EngineStatus", "Car3EngineStatus", "Car4EngineStatus" };
 
@@ -44,10 +46,12 @@
 			// Run splits the seconds into frames of at most 1/64 second. A scene load runs one
 			// frame with no time passing.
 			Application.Run (float.Parse (words [1]));
+		} else if (words [0] == "set") {
+			Set (words [1]);
 		} else if (words [0] == "look") {
 			Look ();
 		} else if (words [0] != "") {
-			Console.WriteLine ("commands: click METHOD, enter OBJECT, hit OBJECT, wait SECONDS, look");
+			Console.WriteLine ("commands: click METHOD, enter OBJECT, hit OBJECT, wait SECONDS, set KEY VALUE, look");
 		}
 	}
 
@@ -83,6 +87,22 @@
 
 	public static void Hit (string name) {
 		Bicycle ().SendMessage ("OnCollisionEnter", new Collision { gameObject = GameObject.Find (name) });
+	}
+
+	// Stores a whole number under a key, as the game's own PlayerPrefs.SetInt calls do, so a run can
+	// start with cash or unlocked buses without playing for them. Scripts that read the key when
+	// their scene started probably keep the old value until the next scene load.
+	public static void Set (string argument) {
+		// Splits "KEY VALUE" the way the main loop splits a command from its argument.
+		string[] parts = argument.Split (' ', 2, StringSplitOptions.TrimEntries);
+		// A key without a value makes parts [1] throw, and a value that is not a whole number makes
+		// int.Parse throw; both happen before anything is stored, and the main loop reports them.
+		int value = int.Parse (parts [1]);
+		if (!prefs.Contains (parts [0])) {
+			Console.WriteLine ("note: look does not show " + parts [0]);
+		}
+		PlayerPrefs.SetInt (parts [0], value);
+		Console.WriteLine (parts [0] + " " + PlayerPrefs.GetInt (parts [0]));
 	}
 
 	/// <summary>
